Asking a row for a range of cells with a bad start index or count often goes unreported: the error appears only when the result is enumerated, and negative or very large values can slip through. Bad ranges should be rejected at the call itself, so the faulty caller is easy to find.

GetCells(int startIndex, int count) holds its two range checks in the same body as its yield return, so the whole method is an iterator and nothing in it runs until someone calls MoveNext. GetCells(int startIndex) has its own check that does run at the call, so the two overloads report the same mistake at different moments. With 4 columns, GetCells(2, 5) hands back a sequence without complaint and throws for count only when a foreach begins, possibly far from the faulty call.

The conditions also have holes. Neither overload looks for a negative start: with 4 columns, GetCells(-1) computes a count of 5, passes both inner checks because 4 is not less than -1 + 5, and the loop starts with GetCell(-1). A negative count quietly gives an empty sequence. GetCells(1, int.MaxValue) wraps to a negative sum under default unchecked arithmetic, so the check passes and the result is empty too. With the new conditions the first throws for startIndex and the last for count, since 4 - 1 is less than int.MaxValue.

I split the public method into a plain one that checks and a private iterator that only loops. Patching the conditions alone would leave the late failure, and building a list up front would fix the timing but fetch every cell even for a caller that stops early. Once the two-argument overload checks at the call, the separate check in the one-argument overload is redundant, so I let it delegate; a table with no columns still throws for startIndex 0.

A count of 0 with a valid start stays an empty sequence. One consequence is that the range is judged against the columns present at the call, so if columns are removed before enumeration, the outcome depends on the cell lookup and not on these checks. Tests should call GetCells without enumerating and expect the exception with the right parameter name for (2, 5), (-1), (0, -1) and (1, int.MaxValue), and confirm that startIndex 1 of 4 columns still yields columns 1 to 3.

@@ -61,18 +61,24 @@
 
         public IEnumerable<IConfigDataCell> GetCells(int startIndex)
         {
-            // This check runs eagerly, so a table with no columns throws even for startIndex 0.
-            // With 4 columns, startIndex 1 yields columns 1 to 3.
-            if (Table.Cols.List.Count() <= startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
-
+            // The two-argument overload checks the range at the call, so a table with no columns
+            // throws even for startIndex 0. With 4 columns, startIndex 1 yields columns 1 to 3.
             return GetCells(startIndex, Table.Cols.List.Count() - startIndex);
         }
 
         public IEnumerable<IConfigDataCell> GetCells(int startIndex, int count)
         {
-            if (Table.Cols.List.Count() <= startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
-            if (Table.Cols.List.Count() < startIndex + count) { throw new ArgumentOutOfRangeException("count"); }
+            // This method must not use yield itself, or the checks would wait for the enumeration.
+            int colCount = Table.Cols.List.Count();
+            if (startIndex < 0 || colCount <= startIndex) { throw new ArgumentOutOfRangeException("startIndex"); }
+            // Compared by subtraction, because startIndex + count can overflow.
+            if (count < 0 || colCount - startIndex < count) { throw new ArgumentOutOfRangeException("count"); }
 
+            return EnumerateCells(startIndex, count);
+        }
+
+        private IEnumerable<IConfigDataCell> EnumerateCells(int startIndex, int count)
+        {
             for (int i = startIndex; i < startIndex + count; i++)
             {
                 yield return GetCell(i);
